The task tests only cover steps that finish at once, inside their own run. Real tasks such as downloads, scene loads or animations usually finish later. So nothing yet shows that a sequence waits for a late child before starting the next one. Nothing shows that a parallel group waits for every child, whatever order they finish in. The test step should be able to stay unfinished until the test releases it. Cases should then pin down both waits, so the task runner cannot advance early without a test failing.

Today the Step helper inside TaskTests does one of two things in run. It logs its name and then either throws, when fails is set, or calls complete straight away. Both existing task tests build on that. The first shows that sequential children, a parallel group and the root's completion delegate fire in order. The second shows a failure travelling through the error delegates. Each step finishes during its own run, so the whole tree settles inside the single call to root.start().

That leaves a gap in what the test class claims. The first test's name promises that the parent completes after all of its children. With synchronous steps, "after" and "during" look the same: each child returns having already completed, so a runner that moved on without waiting for completion would produce the same log. The runner exists for work that finishes later, such as loading, downloading or playing an intro. The case that matters most, a child still open when control returns, is never exercised.

What I want is a third behaviour for Step: log the name on run, then stay open until the test says otherwise. The natural shape is another optional constructor flag next to fails, which I'll call holds, and a small finish method on Step that the test calls to release it. finish logs "finish " plus the name and then calls complete. The log then records the moment of release as well as what the runner does afterwards, and the order of events stays readable from the one list the tests already assert on.

I considered leaving Step alone and writing a separate test class for deferred work, but that would duplicate the logging and the constructor for one boolean. I also considered letting the test call complete on the step directly. complete is probably protected on Task, since Step only ever calls it from inside run. Reaching it from the test would mean guessing at its visibility. A method on Step itself calls complete from within the subclass in exactly the way the file already does, so it needs nothing new from Task.

The constructor keeps its existing parameters and defaults. holds is added last with a default of false, so new Step("p1", log) and new Step("bad", log, true) mean what they do now. In run, the fails check stays ahead of the new one, so a step that fails still throws before anything else. Only when it neither fails nor holds does it complete, as today. The comment about throwing before complete stays true. I add a short one saying a holding step waits for finish.

The first new case is sequential. The root holds a held step followed by an ordinary "after" step, and the root's completion delegate logs "done root". After root.start() the log should be just { "held" }: the next child has not run and the root has not reported done. After held.finish() it should read { "held", "finish held", "after", "done root" }. Under the current Step there is no way to write this at all. Passing the same arguments without the hold would give { "held", "after", "done root" } straight from start, with no point at which the test can observe the waiting.

The second case is parallel, and it is the sharper one. A group gets two held parallel children, p1 and p2, and the root runs the group and then a "last" step. The existing test shows that both parallel children run before the next sequential child, so after start I expect { "p1", "p2" }: both have started, and "last" has not. Then I release p2 first, the reverse of the order they were added. The group must stay open, so the log should be { "p1", "p2", "finish p2" } with no "last". Only after p1.finish() should it read { "p1", "p2", "finish p2", "finish p1", "last", "done root" }. Releasing out of order guards against a runner that counts only its first or last child, or that assumes children finish in the order they were added.

I deliberately leave the group without its own completion delegate. When the group's delegate fires, relative to the root starting "last", depends on how Task orders its notifications, and the current tests never pin that down. Asserting on it would tie the new cases to a detail that is probably not intended as a contract. The root's delegate already has its position fixed by the first test, so using it here is safe.

Some things stay out of scope on purpose. I don't combine holds with fails. A failing step throws before the hold check, so that pairing behaves like a plain failing step and adds nothing. I also don't call finish twice. What a second complete does is up to Task, and these tests should not decide it. Neither new case touches Unity or GameTest, so both stay as plain xUnit facts like their neighbours.

The header comment describes Step as a task that completes or throws, so it has to mention the third behaviour. Otherwise the comment at the top of the file would be wrong about the helper. I'll reword it to say Step can also wait until the test finishes it, and that the log therefore shows a parent waiting for a child that finishes late. No other test changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * backgrounding drive the quit prompt, the analytics session and the race pause. The title sends
  * new and returning players to different scenes. Restart keeps the save, so the second half of
  * each start-up check sees what the first half wrote. TaskTests needs no scene: Step is a task
- * that logs its name and then completes or throws. That lets the log show the order children run
- * in and which completion and error delegates fire.
+ * that logs its name and then completes, throws, or waits until the test finishes it. That lets
+ * the log show the order children run in, which completion and error delegates fire, and that a
+ * parent waits for a child that finishes late.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +79,22 @@
 	{
 		readonly List<string> log;
 		readonly bool fails;
-		public Step(string name, List<string> log, bool fails = false) { this.name = name; this.log = log; this.fails = fails; }
+		readonly bool holds;
+		public Step(string name, List<string> log, bool fails = false, bool holds = false) { this.name = name; this.log = log; this.fails = fails; this.holds = holds; }
 		public override void run()
 		{
 			log.Add(name);
 			// Throwing before complete leaves the task unfinished. The failing test shows the
 			// exception reported through the error delegates rather than escaping start.
 			if (fails) throw new System.InvalidOperationException(name);
+			// A holding step stays unfinished until the test calls finish, as a download or an
+			// animation would.
+			if (!holds) complete();
+		}
+
+		public void finish()
+		{
+			log.Add("finish " + name);
 			complete();
 		}
 	}
@@ -119,6 +129,44 @@
 		// and the root never reports done.
 		Assert.Equal(new[] { "bad", "error bad", "error root" }, log);
 	}
+
+	[Fact]
+	public void AHeldChildKeepsTheSequenceWaitingUntilItFinishes()
+	{
+		var log = new List<string>();
+		var root = new Task { name = "root", taskCompleteDelegate = t => log.Add("done " + t.name) };
+		var held = new Step("held", log, holds: true);
+		root.addTask(held);
+		root.addTask(new Step("after", log));
+		root.start();
+		// Until the held step finishes, the next sequential child does not run and the root
+		// stays open.
+		Assert.Equal(new[] { "held" }, log);
+		held.finish();
+		Assert.Equal(new[] { "held", "finish held", "after", "done root" }, log);
+	}
+
+	[Fact]
+	public void AParallelGroupWaitsForEveryHeldChildInWhateverOrderTheyFinish()
+	{
+		var log = new List<string>();
+		var root = new Task { name = "root", taskCompleteDelegate = t => log.Add("done " + t.name) };
+		var group = new Task { name = "group" };
+		var p1 = new Step("p1", log, holds: true);
+		var p2 = new Step("p2", log, holds: true);
+		group.addTaskParallelly(p1);
+		group.addTaskParallelly(p2);
+		root.addTask(group);
+		root.addTask(new Step("last", log));
+		root.start();
+		// Both parallel children start at once, but neither has finished, so last waits.
+		Assert.Equal(new[] { "p1", "p2" }, log);
+		// Finishing the second child first still leaves the group open for the first.
+		p2.finish();
+		Assert.Equal(new[] { "p1", "p2", "finish p2" }, log);
+		p1.finish();
+		Assert.Equal(new[] { "p1", "p2", "finish p2", "finish p1", "last", "done root" }, log);
+	}
 }
 
 public class TitleTests : GameTest
